The two curve scaling commands on the actor's context menu can't be trusted to retime a movement curve. "Scale X Curve" has no effect on the X curve at all, and "Scale Y Curve" moves the keys but drops the hand-set tangents, so the motion changes shape as well as speed. Both should give a faithful, time-stretched version of their own curve in `temp`, leaving the original untouched. A scale that is zero or negative should be refused with a warning and leave `temp` as it was, since zero is what an unset field holds.

The two helpers exist so that someone tuning an actor can stretch a movement curve in time without retyping every key. Neither does that properly. `scaleXCurve` is plainly broken, while `scaleYCurve` looks as if it works and hands back a curve with a different shape. Both come down to how keys are read from and written to an `AnimationCurve`, so I want to treat them as one problem.

`scaleXCurve` has two faults stacked on each other. It counts over `movementX.keys.Length` but multiplies times on `movementY.keys[i]`, so it aims at the wrong curve. Even that write goes nowhere, because the `keys` property returns a fresh array on each read. The multiplication lands in a temporary array that is thrown away. Correcting only the name would leave a command that still does nothing. There is a further side effect: if the X curve has more keys than the Y curve, the index runs past the end of the Y array and the command throws.

Take `movementX` with keys at times 0 and 1, a `movementY` with two keys, and `scaleToSet` of 3. Today the loop runs twice, both curves keep their times, and nothing is left behind to show that the command ran. With the new lines, `temp` holds keys at 0 and 3 with the X values, and `movementX` still has its keys at 0 and 1. If `movementY` had a single key instead, today's second pass would throw, whereas the new path never looks at `movementY`.

`scaleYCurve` does build a new curve, but through `AddKey(time, value)`. That overload receives only a time and a value, and Unity computes smooth tangents for the key itself. Anything set by hand, such as a flat ease, a sharp corner or a steep step, is replaced by whatever the smoothing produces. For a movement curve, that means the actor follows a different path between keys, not the same path at another pace. Weighted tangents are lost the same way.

Copying the tangents across unchanged would not be right either. A tangent is value over time, so when time is multiplied by the scale the slope has to be divided by it. Consider a straight ramp from (0, 0) to (2, 4) with tangents of 2, scaled by 2. The keys become (0, 0) and (4, 4), and a straight line between them has slope 1. Keeping 2 would make the curve bulge above the line and then sag below it. Dividing gives 1, and the stretched curve reads 2 at time 2, just as the source reads 2 at time 1. Tangent weights are fractions of the gap between keys, so they need no adjustment and can travel with the `Keyframe` as they are.

So the shared work goes into one private method, `ScaleCurveTime`. It takes the array from `keys` once, adjusts time and both tangents on that copy, and constructs a new curve from it. Working on whole `Keyframe` values keeps everything else on each key without naming it. It also carries over the wrap modes, which do not live on the keys and would otherwise be lost for X. `scaleYCurve` goes on assigning its result to `temp` and doing what it already does with `newMoveY` from there, so I leave that tail alone.

I considered having the X command write back into `movementX`, since the old multiplication hints at an in-place change. I prefer `temp`, because that is where the Y command already leaves its result. Scaling in place also compounds: choosing the command twice with a scale of 2 would stretch the curve by 4, with the original keys gone. With `temp`, a second run gives the same answer. The cost is that `temp` holds only the latest result, so a Y curve has to be copied out before X is scaled. The field's comment should say so.

The scale itself needs a check. `scaleToSet` has no initial value, so on a new component it is 0. Scaling by 0 puts every key at time 0, and `AddKey` rejects a second key at an occupied time, so today's Y command collapses to a single key. Under the new arithmetic it would also divide tangents by zero. A negative scale mirrors the curve, which would need incoming and outgoing tangents swapped, and that is no longer a stretch. Refusing both with a warning, before `temp` is touched, is the honest answer. Mirroring Y by a negative number does stop being possible, and I accept that.

At runtime the container reads `movementX`, `movementY` and `laneMovement` straight from the actor, and the prey setup assigns them directly. Neither depends on these commands, and the public names and the three source curves stay as they are, so gameplay should not shift unless someone copies a result over.

A test can pin this down without a scene. Give X and Y different key counts, scale X by 3, and check that `temp` has the X times tripled, the tangents divided by 3 and the source unchanged. Sampling the ramp at matching points covers the shape for Y. Finally, with `scaleToSet` at 0 and at -1, `temp` should still be the same curve object it was before the call.

@@ -1,6 +1,8 @@
 /*
  * Holds the movement curves, animation speed and sprite scale that a ChaseActorContainer reads
  * from its actor, with editor context-menu helpers for preparing those curves.
+ * The helpers stretch a curve in time by scaleToSet and leave the result in temp; the curve
+ * they start from is not changed.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,6 +12,8 @@
     public AnimationCurve movementX;
     public AnimationCurve movementY;
     public AnimationCurve laneMovement;
+    // Result of the last scale helper that ran, X or Y. Copy it out before running another one,
+    // because the next result replaces it.
     public AnimationCurve temp;
     public float animationSpeed;
     public float animationOffset;
@@ -17,17 +21,20 @@
 
     private Animator animator;
 
+    // Factor the scale helpers apply to key times: 2 makes a curve last twice as long.
+    // Must be greater than zero.
     public float scaleToSet;
 
     [ContextMenu("Scale Y Curve")]
     public void scaleYCurve()
     {
+        if (!HasUsableScale())
+        {
+            return;
+        }
+
         Debug.Log("Scaling Y curve to " + scaleToSet);
-        AnimationCurve newMoveY = new AnimationCurve();
-        for(int i = 0; i < movementY.length; i++)
-        {
-            newMoveY.AddKey((movementY.keys[i].time * scaleToSet), movementY.keys[i].value);
-        }
+        AnimationCurve newMoveY = ScaleCurveTime(movementY, scaleToSet);
 
         temp = newMoveY;
 
@@ -42,10 +49,14 @@
     public void scaleXCurve()
     {
 
-        for (int i = 0; i < movementX.keys.Length; i++)
+        if (!HasUsableScale())
         {
-            movementY.keys[i].time *= scaleToSet;
+            return;
         }
+
+        Debug.Log("Scaling X curve to " + scaleToSet);
+        temp = ScaleCurveTime(movementX, scaleToSet);
+        Debug.Log(temp.length);
         
     }
 
@@ -66,6 +77,36 @@
             spriteScale = transform.Find("running1").localScale.x;
         }
         
+    }
+
+    private bool HasUsableScale()
+    {
+        // Zero would collapse every key onto time 0, and a negative factor would mirror the curve.
+        if (scaleToSet > 0f)
+        {
+            return true;
+        }
+
+        Debug.LogWarning("scaleToSet must be greater than zero, but is " + scaleToSet);
+        return false;
+    }
+
+    private AnimationCurve ScaleCurveTime(AnimationCurve source, float scale)
+    {
+        // keys returns a copy, so the source curve is not affected by the changes below.
+        Keyframe[] keys = source.keys;
+        for (int i = 0; i < keys.Length; i++)
+        {
+            // Tangents are value over time, so they shrink as the time axis grows.
+            keys[i].time *= scale;
+            keys[i].inTangent /= scale;
+            keys[i].outTangent /= scale;
+        }
+
+        AnimationCurve scaled = new AnimationCurve(keys);
+        scaled.preWrapMode = source.preWrapMode;
+        scaled.postWrapMode = source.postWrapMode;
+        return scaled;
     }
 
     public void StopAnimation()
